Choosing cells for the HDMI loop switch is slow on larger splice areas. Every cell appears as its own row*column item and has to be ticked one by one. Switching a whole wall, one row or one column means many clicks, and it is easy to miss a cell. I want quick keyboard selection in the cell list. Ctrl+A should tick all cells, Ctrl+R the row of the highlighted cell, and Ctrl+L its column. Pressing the same keys again when all those cells are already ticked should clear them. Sending with OK must behave exactly as it does now.

The dialog gets a start position and a size as two "a*b" strings. It fills clbCell with one item per cell. For a start of "2*3" and a size of "2*2" the list holds 2*3, 2*4, 3*3 and 3*4. The OK handler goes through CheckedItems, splits each item back on '*' into Row and Column, and sends one frame per cell. The only way to choose cells is to tick them one at a time. For four cells that is tolerable. For an eight by eight area it is sixty-four ticks, and switching one full row or column means finding every matching item by eye in a flat list. That is the gap I want to close. The list already knows each cell's row and column, so grouping them needs no extra data.

I considered adding "select all" buttons. The form's controls come from the designer part, and any button text would need new entries in Resources, where today only Resources.SET is used. Keyboard shortcuts on the existing list need no new controls and no new texts. Wiring the handler in the constructor keeps everything in this file. I attach clbCell.KeyDown right after InitializeComponent and the button text, before the loop. That way the handler is still attached if a bad size string throws before any item is added.

The shortcuts are Ctrl+A for all cells, Ctrl+R for the row of the highlighted item and Ctrl+L for its column. "Highlighted" means clbCell.SelectedItem, the item with the selection bar, not a checked one. That is the natural anchor: the user clicks or arrows onto a cell and presses the key. If nothing is highlighted, Ctrl+R and Ctrl+L do nothing, because there is no row or column to refer to. Ctrl+A needs no anchor.

Each shortcut acts as a toggle over its group. I first collect the indexes of the matching items and note whether every one of them is already checked. If any is unchecked, the whole group becomes checked. If all are checked, the whole group is cleared. Plain flipping of each item would leave mixed groups still mixed, which is not what "select this row" means. I set the state with SetItemChecked by index rather than editing CheckedItems, which is read-only.

Working with the example list: the user highlights 3*3 and presses Ctrl+R. The group is 3*3 and 3*4, neither is checked, so both become checked. OK then sends two frames: Row 3, Column 3 and Row 3, Column 4. Pressing Ctrl+R again clears both. With 3*3 still highlighted, Ctrl+L takes 2*3 and 3*3, the items whose part after '*' equals 3. Ctrl+A with nothing checked ticks all four. Today each of these takes one click per cell.

The grouping needs the row and column of every item, and the OK handler already parses them with a Split on '*' and two Convert.ToInt32 calls. Rather than write that parsing a second time, I move it into a small static ParseCell that returns the row and column as a two-element array. The OK handler then reads Row from cell[0] and Column from cell[1]. This is the same order the constructor builds the strings in, so the existing comment about the part before '*' being the row still holds. The frames themselves do not change. Bytes 2 to 5 still carry Column, Row, Column, Row, and the rest of the frame is untouched.

The key handler sets Handled and SuppressKeyPress only for the three combinations it owns. Otherwise the list might still treat the letter as a search keystroke and move the selection. Any other key, including plain A, R or L and the space bar, passes through to the default behaviour. So typing to jump and space to toggle one item keep working. The handler's body sits in the same try/catch-and-log pattern the rest of the form uses. An unexpected item string would be logged rather than shown. Every item comes from the constructor's own formatting, so that should not happen in practice.

The collected indexes need a List<int>. That is the only new import, System.Collections.Generic. I also extend the header comment so it mentions the shortcuts, since it currently says the only ways to act are checking cells, OK and Cancel.

Nothing a caller relies on changes. The constructor signature stays. SpliceUnitControl still builds the form from strStartPosition and strSize. The wall test that shows the form through tsmiHDMIRic_Click still gets the same dialog with the same items, and the same DialogResult after OK. Cancel still only closes.

A test should pin down several cases, all on the "2*3"/"2*2" list. Ctrl+A checks all four items, and a second Ctrl+A clears them. Ctrl+R with 3*3 highlighted checks exactly 3*3 and 3*4 and leaves the others alone. If one of those two is already checked, Ctrl+R checks the other rather than clearing. Ctrl+L with 3*3 highlighted checks 2*3 and 3*3. With no highlighted item, Ctrl+R and Ctrl+L change nothing. Finally, OK after a shortcut selection sends one frame per checked cell with the same row and column bytes as when the cells are ticked by hand.

@@ -2,9 +2,11 @@
  * Lists every cell of a splice area as a row*column string, lets the user check some of them, and
  * sends a switch frame for each checked cell. The constructor turns the start position and size
  * into the cell strings, and the OK handler parses those same strings back into row and column.
- * Cancel only closes the dialog.
+ * Cancel only closes the dialog. In the cell list, Ctrl+A checks or clears every cell, and Ctrl+R and
+ * Ctrl+L check or clear the row and the column of the highlighted cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EZSplicer.Common;
 using EZSplicer.Properties;
@@ -30,6 +32,8 @@
                 ChangeFont changeFont = new ChangeFont();
                 changeFont.batchChangeFont(this.Controls);
                 this.btnOK.Text = Resources.SET;
+                // Wired before the list is filled so the shortcuts also work on a half filled list.
+                this.clbCell.KeyDown += new KeyEventHandler(clbCell_KeyDown);
 
                 // Both strings are split on '*'; a start of "2*3" and a size of "2*2" give the
                 // items 2*3, 2*4, 3*3 and 3*4.
@@ -62,11 +66,11 @@
                 // Only the checked items are used, and each one becomes its own frame.
                 foreach (object item in this.clbCell.CheckedItems)
                 {
-                    string[] cell = item.ToString().Split('*');
                     // The part before '*' is the row, the same order in which the constructor
                     // built it.
-                    int Row = Convert.ToInt32(cell[0]);
-                    int Column = Convert.ToInt32(cell[1]);
+                    int[] cell = ParseCell(item);
+                    int Row = cell[0];
+                    int Column = cell[1];
 
                     SERIAL_INFO stSerialInfo = new SERIAL_INFO();
                     stSerialInfo = SerialPortClass.InitSerialInfo(stSerialInfo);
@@ -91,5 +95,67 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Ctrl+A 勾选/取消全部格子，Ctrl+R 勾选/取消当前格子所在行，Ctrl+L 勾选/取消当前格子所在列
+        /// </summary>
+        private void clbCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control || (e.KeyCode != Keys.A && e.KeyCode != Keys.R && e.KeyCode != Keys.L))
+                {
+                    return;
+                }
+
+                int[] current = null;
+                if (e.KeyCode != Keys.A)
+                {
+                    // Row and column shortcuts follow the highlighted cell; without one nothing happens.
+                    if (this.clbCell.SelectedItem == null)
+                    {
+                        return;
+                    }
+                    current = ParseCell(this.clbCell.SelectedItem);
+                }
+
+                // Collect the cells of the group first; if any of them is unchecked the whole group
+                // is checked, otherwise the whole group is cleared.
+                List<int> indexes = new List<int>();
+                bool allChecked = true;
+                for (int i = 0; i < this.clbCell.Items.Count; i++)
+                {
+                    int[] cell = ParseCell(this.clbCell.Items[i]);
+                    if ((e.KeyCode == Keys.R && cell[0] != current[0]) || (e.KeyCode == Keys.L && cell[1] != current[1]))
+                    {
+                        continue;
+                    }
+                    indexes.Add(i);
+                    if (!this.clbCell.GetItemChecked(i))
+                    {
+                        allChecked = false;
+                    }
+                }
+                foreach (int index in indexes)
+                {
+                    this.clbCell.SetItemChecked(index, !allChecked);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 把格式为“行*列”的格子字符串拆成行号和列号
+        /// </summary>
+        private static int[] ParseCell(object item)
+        {
+            string[] cell = item.ToString().Split('*');
+            return new int[] { Convert.ToInt32(cell[0]), Convert.ToInt32(cell[1]) };
+        }
     }
 }
